WrapPanel puts every child at the top of its row, so a row that mixes heights, such as a short label beside a taller text box or button, looks uneven: the label's text sits above its neighbour's. Callers can only correct this by tuning margins by hand, which breaks when fonts or sizes change. Let a panel opt in, through a boolean CenterRows property, to having each child centred vertically within its own row. It should be off by default so existing panels look as they do now, take effect when switched at run time, and leave the panel's measured height unchanged.

Today each visible child gets its bounds as soon as it has been measured: SetBounds receives y + margin.Top, where y is the top of the current row. The only vertical input is therefore the row's top and the child's own top margin. The row's height does exist, because rowHeight collects the largest size.Height + margin.Vertical, but it is only used to advance y at a wrap and to compute the returned total. A shorter child simply hangs from the top of the row with all the spare space beneath it.

The cause is one of ordering. When a child is placed, the loop does not yet know how tall its row will end up, since a taller child may still follow. Centring needs the finished height, so placement has to wait until the row is closed. A row closes in two spots: when the next child does not fit and the position moves back to Padding.Left, and after the loop, for the last row. Both have to do the same thing, which argues for one small helper that places a collected row and then empties the collection, so that the next row starts clean.

I could keep the immediate SetBounds and push children down afterwards, but then every shorter child would be moved twice on every layout, first to the top and then to the middle, with needless move events and possible flicker. Measuring everything in a separate pass first would repeat the wrapping condition, and the two copies could drift apart. Holding the pending bounds of a single row keeps one wrapping rule and one SetBounds call per child. A list of control and rectangle pairs is enough for that and needs no new type.

Take a row starting at y = 0 with a label 15 high and a text box 23 high, both with margins of 3 on every side. Their outer heights are 21 and 29, so rowHeight ends at 29. Under the present lines both get Y = 3, and the label spans 3 to 18 while the box spans 3 to 26. With CenterRows on, the label's offset is (29 - 15 - 6) / 2 = 4, so it lands at Y = 7 and spans 7 to 22, sharing the box's middle at 14.5. The box's offset is (29 - 23 - 6) / 2 = 0 and it stays at 3. With the property off, the offset is always 0 and both remain at 3.

The offset cannot become negative, because rowHeight is at least the outer height of every child in the row. An odd remainder rounds down: a label 16 high gets 7 / 2 = 3 and sits half a pixel high, which is fine. Margins stay part of the child, so uneven top and bottom margins move it away from the exact middle; that keeps margins useful as a deliberate nudge and deserves a comment. A child alone in its row has an offset of 0. Horizontal positions, the wrap condition and the returned height do not involve the offset at all, so measuring gives the same answer in either mode. When apply is false nothing is collected, and the helper has nothing to move.

The property defaults to false, and its setter returns early when the value is unchanged and otherwise calls PerformLayout, so switching it on a live panel rearranges the children without waiting for a resize. I mark it with DefaultValue(false) so that the designer does not write out the default. FramePanel and StackPanel only test whether a child is a WrapPanel, so nothing changes for them.

A test should pin the label and text box case in both modes, a second row whose offsets come from its own height and not the first row's, the last row being placed even though no wrap follows it, and an equal preferred height with the property on and off. Toggling the property back to false should return the label to Y = 3.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,9 +13,26 @@
     /// </summary>
     internal sealed class WrapPanel : Panel
     {
+        private bool _centerRows;
+
         public WrapPanel()
         {
             Dock = DockStyle.Top;
+        }
+
+        /// <summary>
+        /// Centers each child vertically within its row instead of placing it at the top of the row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterRows
+        {
+            get { return _centerRows; }
+            set
+            {
+                if (_centerRows == value) return;
+                _centerRows = value;
+                PerformLayout();
+            }
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -38,6 +57,8 @@
             var x = Padding.Left;
             var y = Padding.Top;
             var rowHeight = 0;
+            // Children wait here until their row is complete, because only then is its height known.
+            var row = new List<KeyValuePair<Control, Rectangle>>();
             var rightEdge = width - Padding.Right;
             foreach (var control in Controls.Cast<Control>().Where(control => control.Visible))
             {
@@ -50,17 +71,32 @@
                 // gets placed instead of wrapping forever.
                 if (x > Padding.Left && x + outerWidth > rightEdge)
                 {
+                    PlaceRow(row, rowHeight);
                     x = Padding.Left;
                     y += rowHeight;
                     rowHeight = 0;
                 }
                 if (apply)
-                    control.SetBounds(x + margin.Left, y + margin.Top, size.Width, size.Height);
+                    row.Add(new KeyValuePair<Control, Rectangle>(
+                        control, new Rectangle(x + margin.Left, y + margin.Top, size.Width, size.Height)));
                 x += outerWidth;
                 // A row is as tall as its tallest child, margins included.
                 rowHeight = Math.Max(rowHeight, size.Height + margin.Vertical);
             }
+            PlaceRow(row, rowHeight);
             return y + rowHeight + Padding.Bottom;
+        }
+
+        private void PlaceRow(List<KeyValuePair<Control, Rectangle>> row, int rowHeight)
+        {
+            foreach (var entry in row)
+            {
+                var bounds = entry.Value;
+                // Margins count as part of the child, so uneven ones move it off the exact middle.
+                var offset = _centerRows ? (rowHeight - bounds.Height - entry.Key.Margin.Vertical) / 2 : 0;
+                entry.Key.SetBounds(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height);
+            }
+            row.Clear();
         }
     }
 }
